The inventory's capacity of 8 and the storage chest's capacity of 24 are written out as bare numbers all through these tests. They appear in the slot counts, in the loops that fill a list to capacity and in the asserts that a refused move leaves the count unchanged. The fill-to-capacity loop is also copied by hand in three places. If either capacity changes, every copy has to be found and edited together, and a missed one makes a test quietly check the wrong limit. Each capacity should be stated once, and filling a list to capacity should be written once. No check should be dropped or loosened.

Three tests depend on how much the hero's inventory and the storage chest can hold. The equipment test calls `PickUp` until `pickeditems` has 8 entries, then checks that a ninth pick-up leaves the count at 8. The storage chest test builds 8 inventory-side slots and 24 storage slots. It fills `storage_items` to 24 and `pickeditems` to 8 with `while` loops, then checks that a refused move leaves 24 and 8. The shop test fills `pickeditems` to 8 and checks the count is still 8 after a purchase with no room. The numbers 8 and 24 therefore appear in ten places, and the comments repeat them as well.

The cause is plain. Nothing in the file names the two capacities, so each test restates them. Each fill is also written as its own loop, `while (list.Count < n) list.Add(x)`, with the list named twice. The copies are identical apart from the list, the size and the filler item, which makes them easy to factor out. Left as they are, a change to either capacity needs the same edit repeated, and any copy that is missed still compiles and runs against the old number.

I plan to add two constants, `InventorySize = 8` and `StorageSize = 24`, next to the other helpers. I also plan a small `Fill` helper that adds one item to a list until it reaches a given size. The helper takes an `ICollection<Item>`, which needs a `System.Collections.Generic` import. `pickeditems` and `storage_items` are probably `List<Item>`, but `Fill` only uses `Count` and `Add` on them, so the interface asks for no more than that. The filler items `s.armor` and `s.weapon` convert to `Item` without help, so call sites stay short.

The equipment test is the one place I keep the loop instead of calling `Fill`. There the filling goes through `inv.PickUp(s.soda)` on purpose: the test is about `PickUp` and the InventoryFull child that a failed pick-up activates. Sending that through a helper that adds to the list directly would stop the test from exercising `PickUp`. That loop takes the constant for its bound and its assert. The storage and shop tests fill their lists directly, as they do now, so `Fill` keeps their behaviour. Those fills only set up a full list and must not trigger the inventory's own full-handling.

Behaviour does not change. In the storage test `storage_items` is empty when the fill starts. The current loop adds 24 armors, and `Fill(inv.storage_items, StorageSize, s.armor)` does the same: 24 `Add` calls and a final count of 24. Next, `pickeditems` holds only the soda that was just moved back. The current loop adds seven weapons to reach 8, and `Fill(inv.pickeditems, InventorySize, s.weapon)` also adds seven. If a list is already at or above the size, both forms add nothing, because the condition is the same `Count < size`.

The slot arrays take the constants too. `Slots(InventorySize, …)` and `Slots(StorageSize, …)` build the same 8 and 24 buttons. They now stay tied to the capacities the later asserts check, which is what the old comment about the counts only claimed in words. I rewrite that comment, and the one in the equipment test that spoke of "Eight", so that they refer to the named capacities instead of restating numbers that could drift.

Every assert stays with the same meaning. `Assert.Equal(8, …)` becomes `Assert.Equal(InventorySize, …)` and `Assert.Equal(24, …)` becomes `Assert.Equal(StorageSize, …)`, which are the same values. The assert on `krons` in the shop test and the check on the InventoryFull child stay as they are. No test gains or loses a check. Every test still ends in `NoErrors`.

I considered going further and adding a helper for the repeated examine-window tuple assert. That change is about a different concern and is not needed for this one. I also chose not to have `Fill` assert the final count. Today the setup loops do not assert, and a check in setup would blur whether a failure comes from the setup or from the behaviour under test.

@@ -7,6 +7,7 @@
  * fails it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,19 @@
         b.onClick.AddListener(() => click(i));
         return b.gameObject.AddComponent<Image>();
     }).ToArray();
+
+    // Capacities of the hero's inventory and of the storage chest, shared by the slot counts,
+    // the fill loops and the asserts that a refused move leaves the count unchanged.
+    const int InventorySize = 8, StorageSize = 24;
+
+    /// <summary>
+    /// Adds item to list until it holds size entries, without going through PickUp, so a test can
+    /// start from a full inventory or storage without the full-inventory handling taking part.
+    /// </summary>
+    static void Fill(ICollection<Item> list, int size, Item item)
+    {
+        while (list.Count < size) list.Add(item);
+    }
 
     [Fact]
     public void Inventory_OpensDescribesHealsAndCloses()
@@ -106,11 +120,11 @@
         Assert.Equal(inv.Keycard_Images[2], inv.Keycard_Placeholder.sprite);
         Assert.Equal(3, inv.pickeditems.Count);
 
-        while (inv.pickeditems.Count < 8) inv.PickUp(s.soda);
-        // Eight is the capacity: the ninth pick-up leaves the count at 8 and activates the
+        while (inv.pickeditems.Count < InventorySize) inv.PickUp(s.soda);
+        // At capacity, one more pick-up leaves the count at InventorySize and activates the
         // InventoryFull child of the window.
         inv.PickUp(mail);
-        Assert.Equal(8, inv.pickeditems.Count);
+        Assert.Equal(InventorySize, inv.pickeditems.Count);
         Assert.True(inv.ui_Window.transform.Find("InventoryFull").gameObject.activeSelf);
         NoErrors();
     }
@@ -203,10 +217,10 @@
         var box = Make<StorageManager>("Storage", inv.transform, false);
         box.Opened = new Sprite { name = "opened" };
         box.Closed = new Sprite { name = "closed" };
-        // Inventory-side slots move an item into storage and storage slots move it back; the
-        // counts 8 and 24 match the two capacities checked below.
-        box.current_items_images = Slots(8, box.transform, i => box.ToStorage(i));
-        box.storage_items_images = Slots(24, box.transform, i => box.ToInventory(i));
+        // Inventory-side slots move an item into storage and storage slots move it back; there is
+        // one slot per place in InventorySize and StorageSize, the capacities checked below.
+        box.current_items_images = Slots(InventorySize, box.transform, i => box.ToStorage(i));
+        box.storage_items_images = Slots(StorageSize, box.transform, i => box.ToInventory(i));
         var chest = InteractionTests.Thing<Silent_Button>("Chest", new Vector3(-2, 0));
         var look = chest.GetComponent<SpriteRenderer>();
         // One interaction with the chest both toggles the box and starts the sprite change, in the
@@ -231,14 +245,14 @@
         Assert.Equal(new Item[] { s.soda }, inv.pickeditems);
         Assert.Empty(inv.storage_items);
 
-        while (inv.storage_items.Count < 24) inv.storage_items.Add(s.armor);
-        // With storage full at 24, moving another item in is refused and both counts stay.
+        Fill(inv.storage_items, StorageSize, s.armor);
+        // With storage full, moving another item in is refused and both counts stay.
         Click(box.current_items_images[0]);
-        Assert.Equal(24, inv.storage_items.Count);
-        while (inv.pickeditems.Count < 8) inv.pickeditems.Add(s.weapon);
-        // With the inventory full at 8, taking an item out of storage is refused in the same way.
+        Assert.Equal(StorageSize, inv.storage_items.Count);
+        Fill(inv.pickeditems, InventorySize, s.weapon);
+        // With the inventory full, taking an item out of storage is refused in the same way.
         Click(box.storage_items_images[0]);
-        Assert.Equal(8, inv.pickeditems.Count);
+        Assert.Equal(InventorySize, inv.pickeditems.Count);
 
         InteractionTests.InteractWith(s, chest);
         Assert.False(box.gameObject.activeSelf || s.interaction.PIsBusy);
@@ -281,10 +295,10 @@
         Assert.Equal(1, InteractionTests.Plays(s, s.audio.sfx_soda_drop));
         Click(buy[1]); // 20 krons: too dear
         Assert.Equal(7, inv.krons);
-        while (inv.pickeditems.Count < 8) inv.pickeditems.Add(s.armor);
+        Fill(inv.pickeditems, InventorySize, s.armor);
         Click(buy[0]); // no room
         Assert.Equal(7, inv.krons);
-        Assert.Equal(8, inv.pickeditems.Count);
+        Assert.Equal(InventorySize, inv.pickeditems.Count);
 
         // The second call closes the shop and frees the interaction.
         shop.OpenCloseShop();
